The referee state repeats the same effect lookup, null check and spawn on entering and on leaving, and only the chosen effect differs. Keep that logic in one place so the two paths can't drift apart, with no change to which effects appear or when.

OnEnterState and OnLeaveState both end with the same sequence: ask Constants.instance.GetEffectByState for the REFEREE entry, check the result against null, and pass one of its members to CommonAction.CreateGameObjectAutoAttach. The only real difference is that entry uses effectByState.enter and exit uses effectByState.leave. Anyone who changes the state key or the handling of a missing entry has to remember to do it twice, and forgetting one side would leave entry and exit behaving differently.

I want one private static helper that does the lookup and the null check, then picks the member from a bool saying whether the state is being entered. A helper that takes the effect object itself would not help much, because each caller would still need the lookup and the null check before it could read enter or leave. Passing a selector delegate would work too, but it is heavy for a choice between two members. The conditional expression needs enter and leave to have compatible types. They probably share one, since both already go to the same method, but a compile will confirm it.

Take a REFEREE entry whose enter is effect A and whose leave is effect B. Today entry spawns A and exit spawns B; with the helper, true selects A and false selects B. If the lookup returns null, neither path spawns anything, before or after. An entry with only one member assigned also behaves as it does now, because the selected member is still handed on without a check of its own.

Order matters on entry: the spawn has to stay after _winner.Relax() and after followToPlayer is set, so the call goes exactly where the block stands. The helper is private, so GameManager's new RefereeState(8) is unaffected. It is not an override, so it belongs after the region's end. A test should pin down that entry yields the enter effect, exit yields the leave effect, and a missing entry yields nothing on either path.

@@ -76,21 +76,23 @@
         _winner.Relax();
         GameCamera.instance.followToPlayer = true;
 
-        EffectByState effectByState = Constants.instance.GetEffectByState(GameManager.GameStateID.REFEREE);
-        if (effectByState != null)
-        {
-            CommonAction.CreateGameObjectAutoAttach(effectByState.enter);
-        }
+        CreateRefereeEffect(true);
     }
 
     public override void OnLeaveState()
     {
         //退出裁判员阶段
+        CreateRefereeEffect(false);
+    }
+    #endregion
+
+    // Spawns the referee effect for entering (true) or leaving (false) the state, if one is set up.
+    private static void CreateRefereeEffect(bool entering)
+    {
         EffectByState effectByState = Constants.instance.GetEffectByState(GameManager.GameStateID.REFEREE);
         if (effectByState != null)
         {
-            CommonAction.CreateGameObjectAutoAttach(effectByState.leave);
+            CommonAction.CreateGameObjectAutoAttach(entering ? effectByState.enter : effectByState.leave);
         }
     }
-    #endregion
 }
